The battle skip limit and the stamina exchange limit each come as an ordinary value and a VIP value, and every caller has to pick the right one itself. Nothing stops a VIP player from getting less than an ordinary player when the VIP value is lower or zero. Callers should be able to ask for the limit by VIP status, and VIP should never be worse off.

Two limits here come in pairs: max_battle_skip_time with max_battle_skip_time_vip, and num_exchange_stamina with num_exchange_stamina_vip. Each of the four is a bare GetGameConst lookup on its own key, with nothing tying the two halves together. The comment above the skip pair even says that callers must choose which one to read. So the rule that VIP status selects the key has to be repeated wherever a limit is needed, and a place that forgets it silently applies the ordinary limit to everyone.

The second weakness is in the data relationship. The VIP value is returned exactly as looked up, so if it is smaller than the ordinary one, a VIP player ends up with the tighter limit. Suppose the ordinary skip limit is 3 and the VIP one is 10: reading the VIP property gives 10, which is fine. If the VIP entry is 0 while the ordinary one is still 3, the same read gives 0, and the VIP player loses something that everybody else has.

I want one method per pair that takes the VIP status as a bool. For a non-VIP player it returns the ordinary property untouched; for a VIP player it returns the larger of the two. With 3 and 10 that yields 3 and 10, and with 3 and 0 it yields 3 for both. The status is a parameter because this class deals in table values and should not need to know about the player. Putting the floor inside the _vip properties would be shorter, but it would change what existing readers of those properties receive, and a raw table value is still useful to have. I also prefer two explicit methods to one generic lookup that appends "_vip" to a key, since that would hide the key strings and invite calls for limits that have no VIP entry.

Taking the larger value assumes that a higher number is more generous for both limits. The max_ prefix suggests so for the skip limit, and the exchange count probably works the same way, but this still has to be checked against the table, along with whether any negative value is used there to mean unlimited. If it were, the larger-of-two rule would turn it into the ordinary limit. Both methods go through the properties, so each call reads the table afresh and picks up a replaced value just as the properties do.

The four properties keep their names and results, so current readers are unaffected and can move over when convenient. The comment on the skip pair has to change, because choosing is no longer left entirely to callers. A test should pin down, for each pair, the ordinary value for a non-VIP even when the VIP value is higher, the VIP value when it is higher, and the ordinary value for a VIP when the VIP entry is lower or 0.

@@ -127,12 +127,25 @@
 	static public int MapEventFinishStatus{ get { return 9; } }
 
 	/// <summary>
-	/// The skip-time pair below has a separate vip key, so the two limits can differ and callers
-	/// must choose which one to read.
+	/// The skip-time pair below has a separate vip key, so the two limits can differ. Both are raw
+	/// table values; GetMaxBattleSkipTime picks the one that applies to a player.
 	/// </summary>
 	static public int time_passport_time_out{ get { return CGameConst.GetGameConst ("time_passport_time_out"); } }
 	static public int max_battle_skip_time{ get { return CGameConst.GetGameConst ("max_battle_skip_time"); } }
 	static public int max_battle_skip_time_vip{ get { return CGameConst.GetGameConst ("max_battle_skip_time_vip"); } }
+
+	/// <summary>
+	/// The skip limit for a player with the given vip status. A vip never gets less than the
+	/// ordinary limit, so a vip value of 0 or one below the ordinary value is ignored.
+	/// </summary>
+	static public int GetMaxBattleSkipTime (bool isVip)
+	{
+		if (!isVip)
+		{
+			return max_battle_skip_time;
+		}
+		return Mathf.Max (max_battle_skip_time, max_battle_skip_time_vip);
+	}
 
 	static public int max_career_transfer_step{ get { return CGameConst.GetGameConst ("max_career_transfer_step"); } }
 	static public int num_start_hero_prefix_size{ get { return CGameConst.GetGameConst ("num_start_hero_prefix_size"); } }
@@ -229,6 +242,20 @@
 	static public int num_diamond_exchange_stamina_cost{ get { return CGameConst.GetGameConst ("num_diamond_exchange_stamina_cost"); } }
 	static public int num_exchange_stamina{ get { return CGameConst.GetGameConst ("num_exchange_stamina"); } }
 	static public int num_exchange_stamina_vip{ get { return CGameConst.GetGameConst ("num_exchange_stamina_vip"); } }
+
+	/// <summary>
+	/// The stamina exchange limit for a player with the given vip status, chosen from the two raw
+	/// values above by the same rule as GetMaxBattleSkipTime: a vip never gets less.
+	/// </summary>
+	static public int GetExchangeStaminaNum (bool isVip)
+	{
+		if (!isVip)
+		{
+			return num_exchange_stamina;
+		}
+		return Mathf.Max (num_exchange_stamina, num_exchange_stamina_vip);
+	}
+
 	static public int cost_gold_study_spell{ get { return CGameConst.GetGameConst ("cost_gold_study_spell"); } }
 	static public int cost_diamond_restudy_spell{ get { return CGameConst.GetGameConst ("cost_diamond_restudy_spell"); } }
 	static public int cost_gold_restudy_all_spell{ get { return CGameConst.GetGameConst ("cost_gold_restudy_all_spell"); } }
